Show_Windows repeats one pattern nine times. For each tab and each open panel it tests the panel's *_Set against 1 or 2 and then draws the matching GData sprite at a position. The panels that carry frames also nest their marks inside that test.

The rule "draw when the panel is in this state" should be stated once. Then a new panel, or a change to how tabs and panels are shown, touches one spot instead of nine. What appears on screen, and in what order, must stay the same, including the distortion tab that is always drawn.

Show_Windows draws the bottom-row tabs first and then the open panels. Every tab follows the same shape: if the panel's set field equals 1, VsGraph.VsSpriteAlphaChannel draws a GData slot at a fixed PPOS_*_Min_X and tab_y. The open panels follow the same shape with the value 2 and the panel's *_Windows_X and *_Windows_Y. The axis, stamp and colour panels add their Mark frames and sliders inside that same if. The result is four nearly identical four-line blocks for the tabs and four more for the panels. They differ only in which set field, which slot and which coordinates they use.

The fields' own documentation already defines the states: 1 while only the tab shows, 2 while the panel is open. That makes "draw this sprite when the panel is in this state" one rule. I want one private method for it that takes the set value, the wanted state, the sprite and the position. It draws only on a match and returns whether it drew.

Returning a bool matters for the panels. The axis, stamp and colour panels must draw their frames only when the panel is open, and they must do so right after the panel sprite so the frames land on top of it. Written as `if (Show_Window_Part(...))`, the existing inner code for Axis_SX, Axis_SY, Stamp_used, Palette_Win and the three Show_Slider calls stays in its braces untouched. Only the opening test and the sprite call fold into one line. The tabs and the palette panel ignore the return value. I considered a table of set fields and slots looped over, but the set values are plain int fields that the zone methods change from frame to frame. A table would have to read them through delegates or copy them each frame, and the per-panel marks would still need special cases. A small helper keeps the existing call order readable and costs nothing.

The distortion tab has no _Set field and is drawn every frame. Passing a constant to the helper just to force a match would hide that fact. I leave its direct VsSpriteAlphaChannel call and its comment as they are.

Order is what must not change, because later sprites overwrite earlier ones in the buffer. The tabs still go axis, stamp, distortion, palette, colour. The panels still go axis, stamp, palette, colour, each panel's marks right after its sprite. Take an example with Axis_Set 2, W3_Set 1, W4_Set 1, W5_Set 2 and tab_y 305. Today the frame draws GData[1] at 48, GData[2] at 96, GData[3] at 144, then GData[5] at Axis_Windows_X and its marks, then GData[8] at W5_Windows_X with its mark and three sliders. With the helper, the calls for Axis_Set (state 1) and W5_Set (state 1) return false without drawing. The others draw exactly the same sprites at exactly the same coordinates in the same sequence. A set value that is neither 1 nor 2, for example 0, still draws neither the tab nor the panel, as the two separate equality tests do now.

The helper compares with equality against the state it is given. It does not test "not 1", so a panel with W4_Set 1 never reaches the open-panel branch, and one with W4_Set 2 never reaches the tab branch. That is the same pairing the separate ifs give today. Nothing outside Show_Windows changes. The method is private, the GData slots and all PPOS constants keep their values, and the fields other code sets are read the same way.

A test should fix the composited buffer after Show_Frame for a few set combinations: all tabs, all panels open, and a mix like the one above. Pixels where panels overlap tabs or each other should come out as they do now, and the distortion tab should show in every case. Because the painter tests run whole frames through Show_Frame and feed mouse events, checking that painting under an open panel still ends up in Data[0] unchanged is a cheap extra guard. Show_Windows still runs after Show_Painter_Zone, so none of these sprites reach the picture.

@@ -304,27 +304,15 @@
         {
             // Tabs sit on row 305 of a tall screen and on row 225 when squared_y is 80.
             int tab_y = PPOS_Axis_Min_Y - squared_y;
-            if (Axis_Set == 1)
-            {
-                VsGraph.VsSpriteAlphaChannel(GData[0], PPOS_Axis_Min_X, tab_y);
-            }
-            if (W3_Set == 1)
-            {
-                VsGraph.VsSpriteAlphaChannel(GData[1], PPOS_Stamp_Min_X, tab_y);
-            }
+            Show_Window_Part(Axis_Set, 1, GData[0], PPOS_Axis_Min_X, tab_y);
+            Show_Window_Part(W3_Set, 1, GData[1], PPOS_Stamp_Min_X, tab_y);
             // The distortion tab has no _Set field, so it is drawn every frame.
             VsGraph.VsSpriteAlphaChannel(GData[2], PPOS_Dist_Min_X, tab_y);
-            if (W4_Set == 1)
-            {
-                VsGraph.VsSpriteAlphaChannel(GData[3], PPOS_Pal_Min_X, tab_y);
-            }
-            if (W5_Set == 1)
-            {
-                VsGraph.VsSpriteAlphaChannel(GData[4], PPOS_Color_Min_X, tab_y);
-            }
-            if (Axis_Set == 2)
-            {
-                VsGraph.VsSpriteAlphaChannel(GData[5], Axis_Windows_X, Axis_Windows_Y);
+            Show_Window_Part(W4_Set, 1, GData[3], PPOS_Pal_Min_X, tab_y);
+            Show_Window_Part(W5_Set, 1, GData[4], PPOS_Color_Min_X, tab_y);
+            // An open panel's frames are drawn right after its sprite, so they sit on top of it.
+            if (Show_Window_Part(Axis_Set, 2, GData[5], Axis_Windows_X, Axis_Windows_Y))
+            {
                 if (Axis_SX)
                 {
                     Mark(Axis_Windows_X + 6, Axis_Windows_Y + 45);
@@ -334,9 +322,8 @@
                     Mark(Axis_Windows_X + 22, Axis_Windows_Y + 45);
                 }
             }
-            if (W3_Set == 2)
-            {
-                VsGraph.VsSpriteAlphaChannel(GData[6], W3_Windows_X, W3_Windows_Y);
+            if (Show_Window_Part(W3_Set, 2, GData[6], W3_Windows_X, W3_Windows_Y))
+            {
                 if (Stamp_used > 0)
                 {
                     // Slots 1..6 map to three columns and two rows. Slot 5 gives column offset 22
@@ -344,13 +331,9 @@
                     Mark(W3_Windows_X + new int[] { 7, 22, 38 }[(Stamp_used - 1) % 3], W3_Windows_Y + 41 + (Stamp_used - 1) / 3 * 25);
                 }
             }
-            if (W4_Set == 2)
-            {
-                VsGraph.VsSpriteAlphaChannel(GData[7], W4_Windows_X, W4_Windows_Y);
-            }
-            if (W5_Set == 2)
-            {
-                VsGraph.VsSpriteAlphaChannel(GData[8], W5_Windows_X, W5_Windows_Y);
+            Show_Window_Part(W4_Set, 2, GData[7], W4_Windows_X, W4_Windows_Y);
+            if (Show_Window_Part(W5_Set, 2, GData[8], W5_Windows_X, W5_Windows_Y))
+            {
                 Mark(W5_Windows_X + new int[] { 6, 21, 37 }[Palette_Win], W5_Windows_Y + 28);
                 // The sliders sit 14 pixels apart, so their bars fall at y + 50, y + 64 and y + 78
                 // of the panel.
@@ -360,6 +343,18 @@
             }
         }
 
+        // Draws a tab or panel sprite when its *_Set equals state (1 for the tab, 2 for the open
+        // panel) and says whether it drew, so the caller can add that panel's frames.
+        private bool Show_Window_Part(int set, int state, Sprite sprite, int x, int y)
+        {
+            if (set != state)
+            {
+                return false;
+            }
+            VsGraph.VsSpriteAlphaChannel(sprite, x, y);
+            return true;
+        }
+
         // The frame on a 13x13 button.
         private void Mark(int x, int y)
         {
